A note takes any number as its width, height or circular text radius, including NaN, infinity and negative values, although such a value cannot describe a note's size. Making a note circular also fails with a null reference when its text has no lines, and that leaves the note half changed.

Such values should be ignored, and so should a circular radius of zero, so that the note keeps its previous size. A width or height of zero stays allowed. A note whose text has no lines should become circular without an error. Notes with ordinary sizes and text must behave as they do today.

The size setters on this definition trust their input. The `Width` setter goes straight to the `text.TextToFit` test, and the `Height` setter does the same with its isotropic test. Neither looks at `value` first. The comments there say that the number ends up in the text when the fit mode allows it, and otherwise in the base only. A width of -12 or NaN is therefore treated exactly like a width of 12.

The `CircularTextRadius` setter has one early return, for a radius that `Accuracy.EqualLengths` considers equal to the current one. That check answers whether the value has changed, not whether it makes sense. With a current radius of 25, a request for -25 is simply a different radius, so it passes. NaN probably passes as well, because a tolerance comparison against NaN is normally false. A NaN that gets stored would then probably never compare equal to anything, so even repeating the same assignment would count as a change.

The failure in `CircularTextType` has a different cause but belongs to the same subject. When a note becomes circular, the setter looks for the widest line and then reads `longestline.Ascent` to clamp the starting radius. The loop's own condition, `longestline == null || ...`, shows that the variable has no value until a first line turns up. If no paragraph has a line, it is still null at the clamp, and the setter throws. By then the shared `NotCircular` object has already been replaced by a new `CircularTextProperties`, while `Type` is assigned only at the very end. The note is left with new circular properties but without the requested type.

For bad numbers I choose to ignore the assignment instead of throwing. The radius setter already returns quietly when it has nothing to do, and code that sets a size probably does not expect an exception from a property. The check has to be the first statement in each setter, before the fit tests and the equality test, so that a rejected value has no effect at all. Substituting a limit, such as zero for a negative width, would be worse, because the note would take a size that nobody asked for.

Zero needs separate treatment. A width or height of zero is finite and not negative, and an empty text may well measure zero, so I keep accepting it. A circular radius of zero leaves no circle for the text to follow, so it is rejected together with negative and non-finite radii. That gives two small predicates, with the radius rule built on the length rule. The length rule can be written as `value >= 0.0` plus an infinity test, because any comparison with NaN is false and NaN therefore needs no test of its own.

For a text without lines, only the clamp has to be skipped, since it is the only step that needs an ascent. The radius then starts from the text width, and the circumference test works on that number as before. Leaving the setter early for such a text would avoid the exception too, but it would silently drop a valid request for circular text, and an empty note is a reasonable thing to format before typing.

One gap remains after that. If the text has no lines and also measures zero, the computed radius can be zero, which is exactly what the radius setter now refuses. In that case I do not write the computed radius and let the new `CircularTextProperties` keep the radius it starts with. I still have to check that this starting value is a sensible number. The type assignment follows in every case, so the note does become circular.

Two examples show the effect. For a text of width 30 whose widest line has an ascent of 5, the radius is clamped to 25 both now and afterwards, before any adjustment for the anchor. For a text with no lines and a width of 30, the present code throws at `longestline.Ascent`. With the change the radius stays at 30, and its circumference of about 188 is well above the required 36. If that text has width and height 0, the computed radius is 0, so it is not stored and only the type changes.

Existing callers should not notice anything for valid input. The code that copies a note for a dimension presentation assigns its text, transform and plane box, and none of those assignments involve these checks. `SSNoteDef` derives from this class, so it probably gets the same protection without any work of its own.

Tests should assign NaN, both infinities and -1 to `Width`, `Height` and `CircularTextRadius` and confirm that the old value is still read back. Zero should be refused for the radius but still accepted for the width in a fitted mode. A note without lines should change to `CircularTextType.CW` without an exception and report that type afterwards. A note with width 30 and ascent 5 should still start from a radius of 25, so that the ordinary path stays pinned.

@@ -122,6 +122,11 @@
             }
             set
             {
+                // A negative or non-finite width is dropped before anything is touched, so the
+                // note keeps the width it has.
+                if (!IsUsableLength(value))
+                    return;
+
                 // The text is resized only when it fits to some box limit. With BBoxLimits.None
                 // only the base width changes and the text keeps its own size.
                 if (text.TextToFit != BBoxLimits.None)
@@ -144,6 +149,10 @@
             }
             set
             {
+                // A negative or non-finite height is dropped in the same way as such a width.
+                if (!IsUsableLength(value))
+                    return;
+
                 // Height reaches the text only in the isotropic fit mode; in any other mode only
                 // the base height is set.
                 if (text.TextToFit == BBoxLimits.WidthAndHeightIsotropic)
@@ -350,8 +359,9 @@
                     // A new properties object replaces NotCircular before the radius is written,
                     // so NotCircular itself is never changed.
                     text.Properties.CircularTextProperties = new CircularTextProperties();
-                    // The radius starts at the text width and is clamped to between 4 and 5 times
-                    // the ascent of the widest line. It is then enlarged if the circumference is
+                    // The radius starts at the text width. A text with lines clamps it to between
+                    // 4 and 5 times the ascent of the widest line; a text without lines has no
+                    // ascent and skips the clamp. It is then enlarged if the circumference is
                     // under 1.2 times the width. For example, width 30 and ascent 5 clamp to 25,
                     // and 2π·25 ≈ 157 ≥ 36 keeps it. Width 200 also clamps to 25, but 157 < 240,
                     // so the radius becomes 240/2π ≈ 38.2.
@@ -361,10 +371,13 @@
                         foreach (var line in paragraph.Lines)
                             if (longestline == null || longestline.Width < line.Width)
                                 longestline = line;
-                    if (radius < longestline.Ascent * 4.0)
-                        radius = longestline.Ascent * 4.0;
-                    else if (radius > longestline.Ascent * 5.0)
-                        radius = longestline.Ascent * 5.0;
+                    if (longestline != null)
+                    {
+                        if (radius < longestline.Ascent * 4.0)
+                            radius = longestline.Ascent * 4.0;
+                        else if (radius > longestline.Ascent * 5.0)
+                            radius = longestline.Ascent * 5.0;
+                    }
                     if (2 * Math.PI * radius < 1.2 * text.Width)
                     {
                         // Make sure the circumference is at least 1.2 times the width of the text
@@ -395,7 +408,10 @@
                             radius += text.Height / 2;
                             break;
                     }
-                    text.Properties.CircularTextProperties.Radius = radius;
+                    // An empty text can measure zero and give no usable radius. The new properties
+                    // object then keeps the radius it was created with.
+                    if (IsUsableRadius(radius))
+                        text.Properties.CircularTextProperties.Radius = radius;
                 }
 
                 text.Properties.CircularTextProperties.Type = value;
@@ -413,6 +429,11 @@
             }
             set
             {
+                // A zero, negative or non-finite radius describes no circle, so the set is dropped
+                // and the current radius stays.
+                if (!IsUsableRadius(value))
+                    return;
+
                 // A value within Accuracy.EqualLengths of the current radius counts as unchanged
                 // and skips the backup.
                 if (Accuracy.EqualLengths(text.Properties.CircularTextProperties.Radius, value))
@@ -428,6 +449,23 @@
                 }
                 text.Properties.CircularTextProperties.Radius = value;
             }
+        }
+
+        /// <summary>
+        /// True for a finite length that is not negative. Zero is accepted, and NaN fails the
+        /// comparison.
+        /// </summary>
+        private static bool IsUsableLength(double value)
+        {
+            return value >= 0.0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True for a usable length that is also greater than zero.
+        /// </summary>
+        private static bool IsUsableRadius(double value)
+        {
+            return value > 0.0 && IsUsableLength(value);
         }
 
         public bool Stacked
